In CanvasPathHelper, mapping a curve's three points and searching back for the last DoublePair are wordier than the work they do, with variables introduced before they have a value and the same item looked up twice. Make both easier to read, with identical results.

The two pieces of this class at issue separate a variable from the place where it gets its value. In the curve method, each of the three amkb calls is preceded by a bare declaration such as `double tx1, ty1;`, so six lines carry three operations. In FindLastPoint, `result` starts as null, is assigned deep inside the loop, and reaches the return only through a `break`. The type test and the cast there also index the list separately, and every access repeats `state.GetProvider().etfc()`.

I declare the mapped coordinates directly in the `out` arguments, and I use a type pattern so that the test and the typed variable become one expression. An `as` cast with a null check would also remove the second lookup, but it only compiles if DoublePair is a reference type, which I would rather not depend on. Both forms need C# 7 or later, so the project's language version still has to be checked. Holding the list in a local named `items` assumes that etfc() returns the same live list on each call. That is probably so, because items appended through it are expected to be found by later searches.

For a list holding DoublePair(1, 2) followed by CoordinatePair(5, 6), the present loop starts at index 1, finds no match, then matches at index 0. It appends a PairedMeasure built from 1 and 2 and returns it, after calling etfc() five times. The new loop visits the same indexes and appends and returns the same values with a single etfc() call. With an empty list, the index starts at -1 in both forms, nothing is appended and null comes back. Callers such as the opcode interpreter keep receiving a PairedMeasure or null.

The curve method still maps (x1, y1), (x2, y2) and (x3, y3) in that order and passes the six results to AffineTransform2 unchanged. A test should pin down that argument order, the choice of the most recent DoublePair when there are several, the single append on a match, and the untouched list when there is none.

@@ -69,12 +69,9 @@
         double y3 = y2 + dy3;
         state.SetMode(new PointD2(x3, y3));
 
-        double tx1, ty1;
-        state.GetConfig().amkb(x1, y1, out tx1, out ty1);
-        double tx2, ty2;
-        state.GetConfig().amkb(x2, y2, out tx2, out ty2);
-        double tx3, ty3;
-        state.GetConfig().amkb(x3, y3, out tx3, out ty3);
+        state.GetConfig().amkb(x1, y1, out double tx1, out double ty1);
+        state.GetConfig().amkb(x2, y2, out double tx2, out double ty2);
+        state.GetConfig().amkb(x3, y3, out double tx3, out double ty3);
 
         AffineTransform2 curve = new AffineTransform2(tx1, ty1, tx2, ty2, tx3, ty3);
         state.GetProvider().etfc().bfrj(curve);
@@ -89,17 +86,16 @@
     internal static PairedMeasure FindLastPoint(ISceneContext context)
     {
         ComponentSet3 state = context.__nb017bbab675f97271c2c43fb().ebos();
-        PairedMeasure result = null;
-        for (int index = state.GetProvider().etfc().Count - 1; index >= 0; index--)
+        var items = state.GetProvider().etfc();
+        for (int index = items.Count - 1; index >= 0; index--)
         {
-            if (state.GetProvider().etfc()[index] is DoublePair)
+            if (items[index] is DoublePair point)
             {
-                DoublePair point = (DoublePair)state.GetProvider().etfc()[index];
-                result = new PairedMeasure(point.First(), point.Second());
-                state.GetProvider().etfc().bfrj(result);
-                break;
+                PairedMeasure result = new PairedMeasure(point.First(), point.Second());
+                items.bfrj(result);
+                return result;
             }
         }
-        return result;
+        return null;
     }
 }
